The recorder details carry a time zone, work and break hours and weekend days, but only as raw values. Anyone who wants to know whether a recorder should be active at a given moment has to interpret the schedule themselves, and overnight shifts and time zones are easy to get wrong. The details should answer that question directly, and say so when the schedule is unreadable. Absences stay out of scope, and the serialized data must not change.

The record holds RecorderTimeZone, WorkStart, WorkEnd and the break bounds as plain strings, and the comment above the work bounds says outright that nothing here parses them or checks their order. The schedule is therefore data without a meaning attached. Each consumer has to settle what the strings mean, which zone they apply in, and what a start later than its end stands for. Two consumers can easily settle those points differently.

I want the rule next to the values, as a method named IsWithinWorkingHours that takes a moment. A computed property would be shorter to call, but it would have to read the clock itself, and System.Text.Json would write it out as an extra field. A method leaves the JSON alone. Changing the strings to TimeOnly is the other obvious route, but it would break whoever fills the record and could alter the stored form. ITaskRecorderService hands this record out from GetRecorderDetails, so its existing properties have to keep their types. The parameter is a DateTimeOffset because a DateTime of unspecified kind would make the zone conversion ambiguous.

The result is a nullable bool. Since the strings are unchecked on assignment, a bad bound or an unknown zone is possible, and answering false would make a misconfigured recorder look merely off duty. Null keeps "cannot tell" apart from "not working". Parsing uses the invariant culture so that the server's locale has no say. I catch only the two exceptions that mean the zone is missing or corrupt. A blank break bound also gives null; equal break bounds are the way to express no break, because TimeOnly.IsBetween includes the start and excludes the end, so an equal pair matches nothing.

Overnight shifts need the most care. IsBetween already wraps past midnight when the start is later than the end, but the weekend check needs the day on which the shift began. At 02:00 on a Saturday, a 22:00 to 06:00 shift is still Friday's work, so for the hours before WorkEnd I look at the previous day. The mirror case is 02:00 on a Monday, which belongs to Sunday and is off when Sunday is a weekend day.

Take the zone Europe/Berlin, work from 09:00 to 18:00, a break from 13:00 to 14:00, and Saturday and Sunday off. For Wednesday 10 January 2024 at 08:30 UTC, the record today offers only the strings; the method converts to 09:30 local time and returns true. At 12:30 UTC the local time is 13:30, inside the break, and the result is false. With WorkStart set to "25:00" the result is null for any moment.

Vacations and OtherAbsences are deliberately left out and the method's comment says so; how an absence treats its boundary days still has to be checked in AbsencePeriodDto before it can be folded in. The comment on the string bounds must change because it would become false, and the two that speak of "members" should say "property" now that a method exists. Tests should pin both edges of the working day, the break, a weekend, both overnight cases above, an unknown zone, and serialized output with no new field.

@@ -1,8 +1,9 @@
 /*
  * Immutable record carrying one recorder's identity, status, licensing flags and schedule
- * settings; every member except LinkedToMonitorId must be set in an object initializer.
+ * settings; every property except LinkedToMonitorId must be set in an object initializer.
  */
 using WelveLia.Common.Converters;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WelveLia.ViewModels.TaskRecorder
@@ -30,8 +31,8 @@
         // Schedule settings
         public required string RecorderTimeZone { get; init; }
         /// <summary>
-        /// Work and break bounds are kept as strings; nothing here parses them or checks their
-        /// format or that start precedes end.
+        /// Work and break bounds are kept as strings, unchecked on assignment; IsWithinWorkingHours
+        /// parses them as times of day and reads a start later than its end as crossing midnight.
         /// </summary>
         public required string WorkStart { get; init; }
         public required string WorkEnd { get; init; }
@@ -46,9 +47,44 @@
         public required List<AbsencePeriodDto> Vacations { get; init; }
         public required List<AbsencePeriodDto> OtherAbsences { get; init; }
         /// <summary>
-        /// This is the only member that is neither required nor init-only, so it stays null unless
+        /// This is the only property that is neither required nor init-only, so it stays null unless
         /// assigned and can change after construction.
         /// </summary>
         public int? LinkedToMonitorId { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment falls in working hours in the recorder's time zone, outside the
+        /// break and not on a weekend day. Returns null when the time zone or any bound cannot be
+        /// read. Equal break bounds mean no break. Vacations and OtherAbsences are not considered.
+        /// </summary>
+        public bool? IsWithinWorkingHours(DateTimeOffset moment)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            if (!TimeOnly.TryParse(WorkStart, culture, out var workStart)
+                || !TimeOnly.TryParse(WorkEnd, culture, out var workEnd)
+                || !TimeOnly.TryParse(BreakStart, culture, out var breakStart)
+                || !TimeOnly.TryParse(BreakEnd, culture, out var breakEnd))
+                return null;
+
+            DateTime local;
+            try
+            {
+                var zone = TimeZoneInfo.FindSystemTimeZoneById(RecorderTimeZone);
+                local = TimeZoneInfo.ConvertTime(moment, zone).DateTime;
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+            {
+                return null;
+            }
+
+            var time = TimeOnly.FromDateTime(local);
+            // After midnight an overnight shift still belongs to the day it started on
+            var startedYesterday = workStart > workEnd && time < workEnd;
+            var shiftDay = startedYesterday ? local.AddDays(-1).DayOfWeek : local.DayOfWeek;
+
+            return time.IsBetween(workStart, workEnd)
+                && !time.IsBetween(breakStart, breakEnd)
+                && Array.IndexOf(WeekendDays, shiftDay) < 0;
+        }
     }
 }
